Calling start while a conversion is already running launches a second worker thread. MainForm calls start after pushing files, so queuing more PDFs mid-run can make two jobs run at the same time against the native export library. Their page progress then interleaves, the end-of-queue notification fires more than once, and a worker can block indefinitely waiting for a job that another worker already took. Calling start should never run a second worker alongside a live one. Jobs pushed while a worker is busy should be picked up by that worker, in order, and never stranded.

Today start always creates a fresh background thread running ThreadWork and stores it in t, overwriting whatever was there. Nothing checks whether the previous worker is still draining the queue. MainForm pushes an OptionItem and then calls start, probably once per batch the user adds. Adding files while a conversion is running therefore leaves two threads looping over the same static queue.

ThreadWork makes this worse. It tests m_List.Count outside the lock, then calls Pop, which takes the lock and, if the queue has become empty in the meantime, calls Monitor.Wait. With two workers, both can see a count of 1. One dequeues the job, and the other parks in Monitor.Wait until some later Push pulses it. That later job then runs on the parked thread, possibly alongside yet another worker. Each worker that does leave its loop also raises ConvertDidEndDelegateMethod, so the form gets "finished" more than once. Meanwhile ConvertWillStart and PageProgressed from two jobs interleave, and the progress a listener shows becomes meaningless. The native library's handles are ints handed back into global calls, so it is probably not safe to drive two exports at once either.

The cause is that "is a worker running" is never recorded anywhere, and the worker's choice to stop is not atomic with the queue check. My fix is a static flag, m_bRunning, read and written only under m_obj. start takes the lock. If the flag is set, it returns without creating a thread. Otherwise it sets the flag and launches the worker. The worker takes the lock for every step: if a job is queued it dequeues it, and if not it clears the flag in the same critical section and leaves the loop. These two sections are mutually exclusive, so there are only two orders. In the first, the worker clears the flag first, and the next start sees false and launches a new worker. In the second, start sees true and returns, and the worker, when it next takes the lock, finds the job Push already put in the queue, because Push enqueues before MainForm calls start. Either way no job is stranded.

The worker must stop using Pop. Pop's Monitor.Wait branch is exactly what lets a worker hang on an empty queue. The worker also needs "empty" to mean "finish and clear the flag", not "wait". I keep Pop public and unchanged, because something outside this class may call it. I only adjust its comment to say the worker does not rely on it. I considered keeping the unlocked Count check and only guarding start. That still leaves a window: the worker sees an empty queue and is about to return, start sees the flag still set and skips, and the job just pushed sits there until the next start. Only doing the emptiness check and the flag reset in one critical section closes that window.

The flag has to be static because the queue and the callbacks are static. If each Tasks instance had its own flag, a second instance could still start a parallel worker over the same queue. The tests build a new Tasks per case, so this matters there. For the same reason, the thread reference t becomes static. Otherwise stop on one instance could not reach a worker another instance launched, and with a shared flag it could wrongly believe nothing is running. t is private, so no caller notices the change from instance to static.

stop has to keep the flag honest. It grabs t under the lock, clears t and m_bRunning, releases the lock, and only then calls Abort. I call Abort outside the lock on purpose. The target thread may itself be blocked entering m_obj, and aborting another thread while holding a monitor it wants is asking for trouble. Once the flag is false, a following start launches a fresh worker for whatever is still queued. As before, jobs left in the queue after a stop stay there until the next start.

One edge case remains. Abort does not take effect while the worker is inside native code, so right after stop the old thread may still be finishing an ExportSingleImage call while a new worker starts. The old code had the same exposure, and waiting with Join on the UI thread could deadlock if a callback marshals back to the form, so I leave that as is. The aborted thread never reaches the lock again, because the ThreadAbortException fires as soon as it returns to managed code. It therefore cannot clear the flag that belongs to the new worker.

ConvertDidEndDelegateMethod is still raised once, outside the lock, after the worker leaves its loop. Running a callback under m_obj would block Push on the UI thread for as long as the handler takes. The Thread.Sleep(1) between jobs stays.

Here is an example with the current code. Push A and B, call start, and while A is exporting push C and call start again. Thread two dequeues B and exports it while A is still running. "start n" events for A and B interleave, and when the queue runs dry, two ConvertDidEnd calls arrive. If both threads happen to see Count equal to 1 for C, one takes C and the other sits in Monitor.Wait until some unrelated Push. With the new lines, the second start sees m_bRunning true and returns. The single worker runs A, then B, then C, and raises ConvertDidEnd once.

A second example: the worker has just found the queue empty, cleared the flag under the lock, and is about to raise ConvertDidEnd when the form pushes D and calls start. start sees false and launches a new worker for D, so D runs. Under the old code D also ran, but only because every start made a thread, and in this scenario there was no overlap.

Comments need updating so they stay true. The start summary currently says every call starts a new worker and overwrites t. The ThreadWork summary describes the old loop. The m_List comment says the queue is only touched in Push and Pop, and the t comment should mention that stop clears it. I change these and nothing else in Push, Pop's logic or RunWork.

A test should pin down three things. Pushing one job and calling start twice raises ConvertDidEnd exactly once. A job pushed and started while another is converting produces its "start n" only after the first job's "state" event. Pushing and starting again after the end callback still runs the new job. The existing test, which pushes once and starts once, behaves exactly as before.

@@ -643,33 +643,84 @@
         #region 自定义函数
 
         /// <summary>
-        /// A background thread does not keep the process alive. Each call starts a new worker and
-        /// overwrites t, so stop reaches only the latest one.
+        /// A background thread does not keep the process alive. Only one worker drains the queue at
+        /// a time: if one is still running, this call does nothing and that worker picks up the
+        /// jobs pushed before it, because it only gives up after finding the queue empty under
+        /// m_obj.
         /// </summary>
         public void start()
         {
-            t = new Thread(ThreadWork);
-            t.IsBackground = true;
-            t.Start();
+            Monitor.Enter(m_obj);
+            try
+            {
+                if (m_bRunning)
+                {
+                    return;
+                }
+                m_bRunning = true;
+                t = new Thread(ThreadWork);
+                t.IsBackground = true;
+                t.Start();
+            }
+            finally
+            {
+                Monitor.Exit(m_obj);
+            }
         }
 
         public void stop()
         {
             // Thread.Abort stops the worker even in the middle of a native export, so handles
-            // opened by that job are not closed. Before start there is no worker to stop.
-            if (t != null) t.Abort();
+            // opened by that job are not closed. Before start there is no worker to stop. The
+            // running flag is cleared first so a later start launches a new worker for the jobs
+            // still queued; the abort itself happens outside the lock.
+            Thread worker;
+            Monitor.Enter(m_obj);
+            try
+            {
+                worker = t;
+                t = null;
+                m_bRunning = false;
+            }
+            finally
+            {
+                Monitor.Exit(m_obj);
+            }
+            if (worker != null) worker.Abort();
         }
 
         /// <summary>
         /// Runs queued jobs in order until the queue is empty, then raises the end callback once
-        /// and returns. Jobs pushed after that wait until start is called again. The short sleep
-        /// yields between jobs.
+        /// and returns. Each dequeue and the final empty check happen under m_obj, and the running
+        /// flag is cleared in the same step that finds the queue empty, so a job pushed before
+        /// start is either taken by this worker or by the new one that start launches. The short
+        /// sleep yields between jobs.
         /// </summary>
         public void ThreadWork()
         {
-            while (m_List.Count > 0)
-            {
-                Action pdfWork = Pop();
+            while (true)
+            {
+                Action pdfWork = null;
+                Monitor.Enter(m_obj);
+                try
+                {
+                    if (m_List.Count > 0)
+                    {
+                        pdfWork = m_List.Dequeue();
+                    }
+                    else
+                    {
+                        m_bRunning = false;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(m_obj);
+                }
+                if (pdfWork == null)
+                {
+                    break;
+                }
                 pdfWork.Invoke();
                 Thread.Sleep(1);
             }
@@ -683,7 +734,8 @@
         {
 
             // Dequeues under the shared lock. If the queue is empty, Monitor.Wait releases the
-            // lock until Push pulses it, then dequeues the new job.
+            // lock until Push pulses it, then dequeues the new job. ThreadWork does not call this,
+            // because the worker must finish on an empty queue rather than wait here.
             Monitor.Enter(m_obj);
             Action pdfWork = null;
             try
@@ -727,10 +779,15 @@
         #endregion
         /// <summary>
         /// Static queue shared by every Tasks instance; it is created by the first constructor call
-        /// and accessed under m_obj in Push and Pop.
+        /// and accessed under m_obj in Push, Pop and ThreadWork.
         /// </summary>
         private static Queue<Action> m_List;
         private static Object m_obj = new Object();
+        /// <summary>
+        /// True from the moment start launches a worker until that worker finds the queue empty or
+        /// stop aborts it; read and written only under m_obj.
+        /// </summary>
+        private static bool m_bRunning = false;
         /// <summary>
         /// The callbacks are static and run on the worker thread, so Windows Forms handlers must
         /// marshal to the UI thread before touching controls.
@@ -748,9 +805,10 @@
 
 
         /// <summary>
-        /// The most recently started worker; it is null until start is called.
+        /// The worker shared by every instance, like the queue; it is null until start is called
+        /// and is cleared by stop. Written only under m_obj.
         /// </summary>
-        private Thread t;
+        private static Thread t;
 
     }
 
